The self-update tests only check the case where the site's minimum launcher version is above the running launcher. Nothing checks the other side: a minimum the launcher already meets, whether lower or exactly equal, must not stop a start at the launcher-update page. A faulty version comparison there would block every user, so both sides of the boundary should be covered.

The site helper builds a live channel whose min_launcher is whatever the test passes in. Its summary says "9.9.9" is above the running launcher and "1.0.0" does not block a start. Only the first half of that claim is tested. The AvaloniaFact opens the view model against a "9.9.9" minimum and checks for Phase.LauncherUpdate, the "This launcher needs an update" title and "GET LAUNCHER". The "1.0.0" site is used only by the staging test, which never calls StartAsync. So nothing tests the promise that a low minimum lets the start through. The equal case is the one most likely to break, for example with a strict versus non-strict comparison or a mismatch in the number of version parts, and it is not tested at all.

I want two new cases that share one body. The first uses a minimum of "1.0.0". The second uses a minimum equal to SelfUpdate.CurrentVersion, which the third test already reads when it writes pending.json. I pass it as CurrentVersion.ToString() so it matches the string parameter of SiteWithRelease whatever type the property has. I could have turned the existing AvaloniaFact into a theory, but the current version is not a compile-time constant and cannot go in InlineData. A shared private helper with two small facts is simpler. It also leaves the existing test and its exact assertions alone.

It is hard to say what the start should show instead, because that depends on how the view model treats a fresh, empty install folder. So I make negative assertions only: the phase is not Phase.LauncherUpdate, the title is not "This launcher needs an update", and the primary text is not "GET LAUNCHER". That pins down the behaviour I care about without depending on the game-install flow. Each case still calls vm.RequestClose(), as the existing view-model test does, and the facts stay AvaloniaFact because the start runs on the dispatcher.

Take a site minimum of "1.0.0". Under the current tests no start is ever made against it. With the new case, the start must end on some phase other than LauncherUpdate. With a minimum equal to CurrentVersion, the start must also avoid LauncherUpdate, so equal counts as meeting the minimum. The "9.9.9" case still requires LauncherUpdate.

The release on these sites is 9.9.9, which is newer than the running launcher. The start might therefore stage it under the update folder even though it is not required. The comment on UpdateDir says each test removes that folder so nothing is left for another test to apply. The helper deletes UpdateDir in a finally block when it exists. Unlike the staging test, it checks that the folder exists first, because it may never be created. The file's header comment lists what the tests check, so I extend it to say that a minimum at or below the running launcher does not stop a start.

@@ -1,7 +1,8 @@
 /*
  * Tests the launcher's own update against a Site that serves a linux-x64 launcher release at
  * version 9.9.9. The release holds a text file and a copy of the Core assembly. The tests check
- * the phase a start shows when the site's minimum is above the running launcher. They check what
+ * the phase a start shows when the site's minimum is above the running launcher, and that a
+ * minimum below it or equal to it does not stop a start at the launcher's update. They check what
  * DownloadAsync stages under the data folder's update directory. They also check that a start
  * drops a staged release that is not newer.
  */
@@ -58,6 +59,36 @@
         vm.RequestClose();
     }
 
+    /// <summary>
+    /// A minimum the running launcher already meets, whether below it or equal to it, lets the
+    /// start go on rather than stopping at the launcher's update.
+    /// </summary>
+    [AvaloniaFact]
+    public Task ALowSiteMinimumDoesNotStopAStartForALauncherUpdate() => StartIsNotStoppedForAnUpdate("1.0.0");
+
+    [AvaloniaFact]
+    public Task ASiteMinimumAtTheRunningVersionDoesNotStopAStart() =>
+        StartIsNotStoppedForAnUpdate(SelfUpdate.CurrentVersion.ToString());
+
+    private static async Task StartIsNotStoppedForAnUpdate(string minLauncher)
+    {
+        using var site = SiteWithRelease(minLauncher);
+        try
+        {
+            var vm = Open(site, TestEnvironment.NewFolder());
+            await vm.StartAsync();
+            Assert.NotEqual(Phase.LauncherUpdate, vm.Phase);
+            Assert.NotEqual("This launcher needs an update", vm.Title);
+            Assert.NotEqual("GET LAUNCHER", vm.PrimaryText);
+            vm.RequestClose();
+        }
+        finally
+        {
+            // The site's newer release may have been staged; never leave it for another test.
+            if (Directory.Exists(UpdateDir)) Directory.Delete(UpdateDir, recursive: true);
+        }
+    }
+
     [Fact]
     public async Task AReleaseIsStagedFileByFileCopyingWhatTheLauncherHas()
     {
